The staff and event tests spell out their clean-up by hand each time. The same DELETE statements for a user's weapons, cars and planes recur in three tests, differing only in table and user id. The loop that takes leftover furniture out of a room is written twice, once for the parked car and once for the patrols. Whoever adds a test has to copy these lines and get every table name right again. Each of these clean-up steps should be stated in one place, with every test still clearing exactly the same rows and furniture, at the same moment, and checking the same things.

Several tests here depend on a player owning nothing of a certain sort before the staff commands run, or on nothing being left behind afterwards. DarYQuitarObjetosCambianLoQueTiene sends one DELETE each for rol_usuarios_armas, rol_usuarios_autos and rol_usuarios_aviones. EnviarUsuarioLeDejaSuPropiaArmaYEnviarSalaMueveATodos sends two of its own, and ActualizarSusAutosEstacionaElAutoDondeEstaSuDueno sends the car one at its start and again at its end. All of them have the same shape: a table whose name begins with rol_usuarios_, filtered on usuario_id.

The second repetition is the furniture. The parked car test loops over the floor items with base item 101 at 3,3 and calls RemoveFurniture with null, the item's id and true. The patrol test loops over its Patrullas array and makes the same call with the same arguments. What differs is only which items are chosen and which room they sit in, and those are the parts a reader wants to see. The handler call and its two fixed arguments are noise in both places.

I want two small private helpers next to Entrar and Salir, since those already hold the shared beginning and end of a test. BorrarPertenencias takes a user id and the endings of the tables to empty. QuitarMuebles takes a room and an array of items. Each does one thing, and the test bodies then say what is cleared instead of how.

I consider a single helper that wipes everything a user owns, and decide against it. The sending test clears victor's weapons and cars but not his planes, and the parking test clears only cars. A blanket wipe would quietly widen what those tests delete, and it would hide which belongings each one actually relies on. Passing the endings explicitly keeps the scope of each call as it is now and leaves it readable at the call site.

The items table stays outside the helper. In the first test it is filtered on user_id, not usuario_id, and its name lacks the shared beginning. The patrol test filters the same table on room and base item. Bending the helper to cover those would need a column parameter or a special case, which costs more than the plain statements it would replace, so both remain written out where they are.

For the first test, the call is BorrarPertenencias(1002, "armas", "autos", "aviones"). Today three lines send DELETE FROM rol_usuarios_armas WHERE usuario_id = 1002, followed by the same for autos and aviones. The helper joins the beginning, the ending and the id, and walks the endings in the order given, so it sends those same three texts in that order. The items deletion still follows them, and Entrar still comes after all four.

The sending test is the one place where the SQL itself changes. Today one statement removes weapons with usuario_id IN (1000, 1002), and a second removes the cars of 1002. With the helper, the call for 1000 with "armas" sends one statement, and the call for 1002 with "armas" and "autos" sends two more. That makes three statements instead of two, but the rows that disappear are the same: the weapons of both users and the cars of 1002 only. Nothing happens between them, as Entrar runs afterwards. I prefer this to letting the helper accept several ids, which a params list of endings would make clumsy.

On the furniture side the order of steps matters more. The patrol test counts the rows in the items table into EnBase before it removes anything, so the removal has to stay below that query. QuitarMuebles therefore receives the array that is already there and does not search for items itself. It takes an Item array on purpose: probably GetFloor reflects the room's current contents, and removing items while walking it directly would be risky. Both callers already take a copy with ToArray, and the parameter type makes that a requirement. An empty array simply removes nothing, as an empty loop does today.

In the parking test the filter on base item 101 and position 3,3 moves unchanged into the argument, and the car row is deleted right after the furniture, as the comment there says. Estacionado is read before either step, so the expected "1 3 3" does not depend on how the clean-up is written. The patrol comment currently sits inside the loop, and I move it above the call so it still describes the whole step, including the items deletion beneath it.

No new case is needed, because these are the tests themselves and every assertion keeps its expected value. What has to hold is that the affected tests still pass when run twice in a row, since leftovers would show up on the second run. One thing to watch is a misspelled ending, which would name a table that does not exist; how loudly Servidor.Consulta fails then still has to be checked, but a misspelled table name in a handwritten statement carries the same risk today.

@@ -70,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes what a user owns from the rol_usuarios tables with the given endings (armas,
+        /// autos, aviones), so a test names only the belongings it depends on.
+        /// </summary>
+        private static void BorrarPertenencias(int Usuario, params string[] Tipos)
+        {
+            foreach (string Tipo in Tipos)
+            {
+                Servidor.Consulta("DELETE FROM rol_usuarios_" + Tipo + " WHERE usuario_id = " + Usuario);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given furniture out of the room. It asks for an array, so the caller hands
+        /// over a copy and not the room's own collection, which changes with each removal.
+        /// </summary>
+        private static void QuitarMuebles(Room Sala, Item[] Muebles)
+        {
+            foreach (Item Mueble in Muebles)
+            {
+                Sala.GetRoomItemHandler().RemoveFurniture(null, Mueble.Id, true);
+            }
+        }
+
         [Fact]
         public void CnnAlertaHotelYTrabajarStaffLleganATodos()
         {
@@ -101,9 +125,7 @@
         {
             // Clears user 1002's weapons, cars, planes and items first, so the counts asserted
             // below start from zero.
-            Servidor.Consulta("DELETE FROM rol_usuarios_armas WHERE usuario_id = 1002");
-            Servidor.Consulta("DELETE FROM rol_usuarios_autos WHERE usuario_id = 1002");
-            Servidor.Consulta("DELETE FROM rol_usuarios_aviones WHERE usuario_id = 1002");
+            BorrarPertenencias(1002, "armas", "autos", "aviones");
             Servidor.Consulta("DELETE FROM items WHERE user_id = 1002");
             Entrar(1, "tomas", "victor");
             // The repeated glock reaches the "already had it" branch. The box count works out to
@@ -201,8 +223,8 @@
         {
             // Clears both sender's and target's weapons, so each ends up holding only the weapon
             // given below.
-            Servidor.Consulta("DELETE FROM rol_usuarios_armas WHERE usuario_id IN (1000, 1002)");
-            Servidor.Consulta("DELETE FROM rol_usuarios_autos WHERE usuario_id = 1002");
+            BorrarPertenencias(1000, "armas");
+            BorrarPertenencias(1002, "armas", "autos");
             Entrar(1, "tomas", "ursula", "victor");
             // Sender and target get different weapons, so the effect seen on victor after the move
             // shows which weapon he holds.
@@ -221,7 +243,7 @@
         [Fact]
         public void ActualizarSusAutosEstacionaElAutoDondeEstaSuDueno()
         {
-            Servidor.Consulta("DELETE FROM rol_usuarios_autos WHERE usuario_id = 1002");
+            BorrarPertenencias(1002, "autos");
             // Victor is in room 1 and the staff player in room 2, so the car is parked from
             // another room.
             Entrar(1, "victor");
@@ -236,11 +258,8 @@
             Room Calle = Cliente("victor").GetHabbo().CurrentRoom;
             // Removes the parked car furniture from the room and then its database row, so later
             // runs start without it.
-            foreach (Item Auto in Calle.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == 101 && x.GetX == 3 && x.GetY == 3).ToArray())
-            {
-                Calle.GetRoomItemHandler().RemoveFurniture(null, Auto.Id, true);
-            }
-            Servidor.Consulta("DELETE FROM rol_usuarios_autos WHERE usuario_id = 1002");
+            QuitarMuebles(Calle, Calle.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == 101 && x.GetX == 3 && x.GetY == 3).ToArray());
+            BorrarPertenencias(1002, "autos");
             Salir("tomas", "victor");
 
             Assert.Equal("1 3 3", Estacionado);
@@ -376,11 +395,8 @@
             Room Sala = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(22);
             Item[] Patrullas = Sala.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == Juego.FurniPatrulla).ToArray();
             string EnBase = Servidor.Consulta("SELECT COUNT(*) FROM items WHERE room_id = 22 AND base_item = " + Juego.FurniPatrulla);
-            foreach (Item Patrulla in Patrullas)
-            {
-                // Removes the patrols from the room and the table, so each run starts with none.
-                Sala.GetRoomItemHandler().RemoveFurniture(null, Patrulla.Id, true);
-            }
+            // Removes the patrols from the room and the table, so each run starts with none.
+            QuitarMuebles(Sala, Patrullas);
             Servidor.Consulta("DELETE FROM items WHERE room_id = 22 AND base_item = " + Juego.FurniPatrulla);
             Salir("tomas");
 
